Every player attribute here, such as outzoning, can be read through a static getter and turned into display text through a matching show method, but champion proficiency has neither. Screens that want the proficiency of a comfort slot must pick one of ten separate fields by name and convert it themselves. Make proficiency readable and displayable by slot number, 1 to 10, and reject other slot numbers.

The class follows a simple pairing: a static getter returns an attribute, and an instance show method turns that getter's result into a string. `GetOutzoning` and `showOutzoning` are the last of each group, and neither group goes on to champion proficiency. The ten values `champion1p` to `champion10p` can therefore only be reached as raw fields. The champion display code does exactly that, comparing `playerstats.champion1p`, `playerstats.champion4p` and others against rank ranges one field at a time.

The literal continuation of the pattern would be ten more getters and ten more show methods. I decide against it because the slots differ only by number, and a caller that knows the slot as a number would still have to choose between ten names. One getter that takes the slot covers all of them. Turning the fields into an array would make the lookup shorter, but the save code reads `playerstats.champion3p` by name and other scripts assign or increment these fields directly, so the fields have to stay as they are. A switch over the slot leaves the storage alone and only adds a way to read it.

The slot number is something a caller can get wrong, which the parameterless getters never had to consider. Returning 0 for a bad slot would be misleading, because 0 is a real proficiency: the retry code sets `playerstats.champion7p` to 0. I throw `System.ArgumentOutOfRangeException` instead, so slot 0 from a zero-based loop fails at once and does not look like an untrained champion. Slots start at 1 to match the field names. The exception type is written with its namespace, so no extra using line is needed.

The getter reads the value as it stands and does not apply the cap. The clamp runs every frame from `Update`, and a getter that changed or capped values would behave differently from its neighbours and from a direct field read. The consequence is a short window: if `champion9p` is 85 and a pick adds 15, slot 9 reads 100 until the next `CheckData` brings it down to 90. A direct read of the field gives the same 100 today, so nothing gets worse, but the comment on the getter should say so.

With `champion3p` at 45, a caller today has to write `playerstats.champion3p` and call `ToString` on it. With the new methods, `GetChampionproficiency(3)` gives 45 and `showChampionproficiency(3)` gives "45", while slot 11 throws from both, since the show method goes through the getter. The main risk in a switch like this is a crossed slot, so a test should give all ten fields distinct values and check that each slot returns its own. It should also check that slots 0 and 11 throw, and that the show method returns the same number as text.

@@ -165,6 +165,28 @@
 }
 
 /// <summary>
+/// Proficiency of one comfort slot, numbered 1 to 10. Any other slot number throws, because 0 is a
+/// valid proficiency. The value is read as it stands, so it can be above 90 until the next
+/// CheckData.
+/// </summary>
+public static int GetChampionproficiency (int slot) {
+	switch (slot) {
+	case 1: return champion1p;
+	case 2: return champion2p;
+	case 3: return champion3p;
+	case 4: return champion4p;
+	case 5: return champion5p;
+	case 6: return champion6p;
+	case 7: return champion7p;
+	case 8: return champion8p;
+	case 9: return champion9p;
+	case 10: return champion10p;
+	default:
+		throw new System.ArgumentOutOfRangeException("slot", "Comfort slot must be 1 to 10.");
+	}
+}
+
+/// <summary>
 /// Runs the clamp every frame while this component is enabled, so a value pushed past a limit by a
 /// purchase or pick is corrected by the next Update.
 /// </summary>
@@ -247,6 +269,14 @@
 	return GetOutzoning().ToString();
 }
 
-
-
-}
+/// <summary>
+/// Display string for the proficiency of one comfort slot, numbered 1 to 10 as in
+/// GetChampionproficiency. For example, 45 becomes "45".
+/// </summary>
+public string showChampionproficiency (int slot) {
+	return GetChampionproficiency(slot).ToString();
+}
+
+
+
+}
